Bin percentages are always taken over every unit since the last reset. On a long run that hides a sudden rise: after 100 passing units, seven failures in a row in the fail bin only lift its share to about 6.5%, so a PercentageGreaterExceeded limit of 30 never fires, however bad the recent yield is. We want a service that can optionally take the shares over only the most recent N accepted units, chosen when it is constructed. We also want to see how many units each bin has in that window. Count totals, run counting and today's default behaviour must stay exactly as they are.

Today AddRecord increments the bin's Count and then sums Count over every in-use bin. It sets each row's Percentage to that bin's Count divided by the sum, times 100. Nothing in the service remembers the order in which units arrived. Every percentage is therefore a lifetime share since the last Initialize or ResetStatistics. PercentageGreaterExceeded and PercentageLessExceeded are meant to catch a line drifting out of yield. Against a lifetime share they get slower and slower to react as the lot grows. That is the gap: the percentage alarms cannot follow recent behaviour.

Take one pass bin, bin 1, and one fail bin, bin 5, with PercentageGreaterExceeded and an AlarmLimit of 30. Run 100 passes and then seven failures. Under the present lines bin 5 ends at 7/107, about 6.54%, and no alarm starts. With a window of 20 the shares come from the last 20 accepted units. After the fifth failure bin 5 holds 5 of 20, which is 25%. After the sixth it holds 30%, which the strict comparison in IsExceeded does not count. After the seventh it holds 35%, and the alarm starts.

The window has to be opt-in. Callers build the service with new BinStatisticsService() and rely on cumulative shares, and the tests pin those numbers. So I keep a parameterless constructor that chains to a new constructor taking windowSize, with 0 meaning no window. A negative size makes no sense, so it throws ArgumentOutOfRangeException. The size is exposed as a read-only WindowSize. It is fixed per instance because resizing a live window raises the question of which units to drop. The interface probably does not declare these members, so callers that only hold IBinStatisticsService would still need the concrete type to read them.

For the bookkeeping I keep a Queue<int> of the bin numbers of accepted units, oldest first. Each model also gets a new WindowCount property holding how many of its units are still in the window. With the counter on the model, recomputing the percentages stays a single pass over _bins, exactly as now, with no walk over the queue. GetStatistics clones the model, and every property is still a value type, so callers get WindowCount for free. The Clone comment stays true.

The sliding itself lives in a private Slide method, called right after bin.Count++. It returns at once when WindowSize is 0, so the queue stays empty in the default mode. Otherwise it enqueues the bin number and bumps that bin's WindowCount. Once the queue is longer than WindowSize, it dequeues the oldest number, looks that bin up with Find and decrements its WindowCount. Storing the bin number rather than the model reference is safe here. Find only ever reaches the first bin with a given number, and that is the same bin that got the increment, so duplicates cannot skew the counters. The null check on the dequeued bin is defensive only: _bins is replaced solely in Initialize, which also empties the queue.

Percentages then go through a second helper, SharedCount. It returns WindowCount when a window is set and Count otherwise. The total becomes the in-use sum of SharedCount, and each share becomes SharedCount over that total. With WindowSize 0 this is literally the present expression, so results, alarm timing and order are unchanged for every existing caller. I considered keeping Count as the windowed figure instead. That would silently change CountExceeded and what callers display as the bin's total, so Count stays a lifetime total in both modes.

Only the percentage conditions read the window. CountExceeded still compares the lifetime Count and ConsecutiveExceeded still compares the run. I say so in the IsExceeded summary, because a reader seeing "window" on the class might assume all four conditions are windowed. The strict comparisons stay as they are, as the 30% step in the example shows.

Disabled bins need a decision. AddRecord returns before touching anything for an unknown or disabled bin, and Slide is called after that guard. So dropped units never enter the window, and the window length counts accepted units only. A bin switched off with SetIsUse after collecting units keeps its entries in the queue. Those entries leave as newer units push them out. Meanwhile its WindowCount is left out of the total but still gives it a share, mirroring how the present code treats its Count. The in-use total can then be below WindowSize while such entries are in the window. I document that in the summaries instead of rebuilding the queue on every SetIsUse.

Initialize copies the caller's models and may carry whatever Count and Percentage they hold, and that stays. WindowCount is different. The queue starts empty there, so any WindowCount coming in from a caller's model would never be decremented and would inflate that bin's share permanently. Initialize therefore clears the queue and zeroes WindowCount on each copy. The copies are already private, so the caller's objects are still untouched.

ResetStatistics already zeroes Count, Percentage, ConsecutiveCount and IsAlarm. It must now also clear the queue and zero WindowCount, otherwise the first units after a reset would be shared against stale window entries. The comment there changes to name the window alongside the counts.

A windowed percentage on the first few units is as noisy as a cumulative one. The first accepted unit still gives its bin 100% in either mode. I do not gate alarms on a full window, because that would change when alarms fire for reasons other than the window itself. Instead a read-only WindowFill reports how many units the window holds, so a caller can ignore shares until it reaches WindowSize if it wants to.

Beyond those, the header comment gets a sentence about the optional window, and the example comment inside the percentage loop notes that with a window the counts are the units still in it. The model gains WindowCount next to Count, commented in the same style as its neighbours.

A test should pin down the worked example: window 20, 100 passes in bin 1, then failures in bin 5 with PercentageGreaterExceeded at 30. No alarm should fire after six failures and one should fire after the seventh, while the default service raises none for the same input. It should also check the sliding arithmetic directly. With a window of 4, records to bins 1, 1, 2, 2, 2 leave bin 1 at Count 2 and WindowCount 1 and bin 2 at WindowCount 3. The shares are then 25 and 75, against 40 and 60 without a window.

Further cases: a negative size throws. ResetStatistics leaves WindowFill at 0 and every WindowCount at 0. Initialize with a model carrying a nonzero WindowCount starts it at 0. The existing tests run unchanged against the parameterless constructor, which shows that the default path behaves exactly as before.

@@ -3,7 +3,8 @@
  * copies the bin settings into a private list. Each AddRecord updates the count, the share of all
  * in-use bins and the run of failures, then tests every in-use bin and calls StartAlarm, which
  * raises AlarmTriggered once until StopAlarm clears the flag. GetStatistics hands out copies, so
- * callers can read the state but not change it.
+ * callers can read the state but not change it. A service built with a window size takes the
+ * shares over the most recent accepted units only; the counts stay totals either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,51 @@
         /// </summary>
         private List<BinStatisticsModel> _bins = new List<BinStatisticsModel>();
 
+        /// <summary>
+        /// Bin numbers of the most recent accepted units, oldest first. Stays empty when
+        /// WindowSize is 0.
+        /// </summary>
+        private readonly Queue<int> _window = new Queue<int>();
+
         public event EventHandler<BinAlarmEventArgs> AlarmTriggered;
 
+        /// <summary>
+        /// Shares are taken over all units since the last reset.
+        /// </summary>
+        public BinStatisticsService() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Shares are taken over the last <paramref name="windowSize"/> accepted units; 0 keeps
+        /// the shares over all units since the last reset.
+        /// </summary>
+        public BinStatisticsService(int windowSize)
+        {
+            if (windowSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize, "Window size cannot be negative.");
+            WindowSize = windowSize;
+        }
+
+        /// <summary>
+        /// Number of recent accepted units the shares are taken over, or 0 for all units.
+        /// Units of a bin disabled after they arrived stay in the window until pushed out.
+        /// </summary>
+        public int WindowSize { get; }
+
+        /// <summary>
+        /// Units currently in the window; it grows to WindowSize and then stays there.
+        /// </summary>
+        public int WindowFill => _window.Count;
+
         public void Initialize(IEnumerable<BinStatisticsModel> binModel)
         {
-            // Copies are kept, so the caller's models stay as given.
+            // Copies are kept, so the caller's models stay as given. The window starts empty, so
+            // no bin may bring units into it from the caller's model.
             _bins = binModel.Select(b => b.Clone()).ToList();
+            _window.Clear();
+            foreach (var bin in _bins)
+                bin.WindowCount = 0;
         }
 
         public void AddRecord(int binNo, bool isOk)
@@ -39,13 +79,15 @@
                 return;
 
             bin.Count++;
+            Slide(bin);
             // Percentages are shares of all bins in use, so every row is recalculated.
-            int total = _bins.Where(b => b.IsUse).Sum(b => b.Count);
+            int total = _bins.Where(b => b.IsUse).Sum(b => SharedCount(b));
             foreach (var b in _bins)
             {
                 // Example: counts 3, 1 and 1 give a total of 5 and shares of 60, 20 and 20. A
-                // disabled bin still gets a share of that total from the count it kept.
-                b.Percentage = total > 0 ? (float)b.Count / total * 100 : 0;
+                // disabled bin still gets a share of that total from the count it kept. With a
+                // window, the counts are those of the units still in it.
+                b.Percentage = total > 0 ? (float)SharedCount(b) / total * 100 : 0;
                 // A unit landing in another bin breaks the run of this one.
                 if (b != bin)
                     b.ConsecutiveCount = 0;
@@ -66,8 +108,36 @@
         }
 
         /// <summary>
+        /// Puts the unit into the window and pushes the oldest one out once the window holds
+        /// more than WindowSize units. Does nothing without a window.
+        /// </summary>
+        private void Slide(BinStatisticsModel bin)
+        {
+            if (WindowSize == 0)
+                return;
+
+            _window.Enqueue(bin.BinNo);
+            bin.WindowCount++;
+            if (_window.Count > WindowSize)
+            {
+                var oldest = Find(_window.Dequeue());
+                if (oldest != null)
+                    oldest.WindowCount--;
+            }
+        }
+
+        /// <summary>
+        /// The count a bin's share is taken from: its units in the window, or all its units.
+        /// </summary>
+        private int SharedCount(BinStatisticsModel bin)
+        {
+            return WindowSize > 0 ? bin.WindowCount : bin.Count;
+        }
+
+        /// <summary>
         /// Comparisons are strict. A CountExceeded limit of 10 is met by the eleventh unit, and a
-        /// percentage equal to its limit starts nothing.
+        /// percentage equal to its limit starts nothing. Only the percentage conditions follow the
+        /// window; CountExceeded and ConsecutiveExceeded use the totals and the run.
         /// </summary>
         private static bool IsExceeded(BinStatisticsModel bin)
         {
@@ -88,10 +158,12 @@
 
         public void ResetStatistics()
         {
-            // Settings stay; only the counts and the alarm state go back to zero.
+            // Settings stay; only the counts, the window and the alarm state go back to zero.
+            _window.Clear();
             foreach (var bin in _bins)
             {
                 bin.Count = 0;
+                bin.WindowCount = 0;
                 bin.Percentage = 0;
                 bin.ConsecutiveCount = 0;
                 bin.IsAlarm = false;
@@ -141,6 +213,7 @@
         public BinAlarmModel AlarmModel { get; set; }           // 报警条件
         public float AlarmLimit { get; set; }                   // 报警限值（数量、百分比或连续次数）
         public int Count { get; set; }                          // 落Bin数量
+        public int WindowCount { get; set; }                    // 窗口内落Bin数量
         public float Percentage { get; set; }                   // 落Bin百分比
         public int ConsecutiveCount { get; set; }               // 连续落Bin次数
         public bool IsAlarm { get; set; }                       // 是否正在报警
